GetMethod does two jobs in one long body: it picks the class for a configured method name, and it initializes the instance. The result travels through one variable that every case has to assign. The closing check on Initialize looks as if it treats a failure specially, yet both paths return the same object. This misleads anyone who adds a method or reads how failures are handled.

Please restructure it so that choosing the class and initializing it are clearly separate, and the ending says plainly what happens. Callers must get exactly what they get today for every input.

GetMethod starts with a local called method set to null, returns it at once if m is null, and otherwise runs a switch on m.Name. Each of the fifteen listed names assigns a new instance to that local and breaks. After the switch, a condition calls Initialize with m.Parameter and m.Type when the local is not null, and returns method if the call reports true. The next statement returns method as well.

That ending is the part that bothers me most. A return guarded by a comparison with true reads as a success path, so the line below it ought to be the failure path. It is not: both hand back the same reference. The only real effect of the condition is that Initialize gets called, and that call is buried in the second half of a boolean expression. A comment has to explain that the outcome does not matter, which tells me the code is shaped wrongly for what it does.

The second awkwardness is the shared local. It is null for three different reasons along the way: nothing has been decided yet, m is null, or the name is not listed. Every case exists only to overwrite it. To learn what one name yields, I have to follow the assignment out of the switch and through the final condition, although the answer is settled as soon as the instance is constructed.

I therefore want the switch in a private helper, CreateMethod, where each case returns its new instance directly and default returns null. GetMethod then becomes short: return null for a null m, ask the helper for an instance, call Initialize if there is one, and return it. The helper takes the whole Method and reads m.Name itself, so the switch expression stays as it is and the signature introduces no type that GetMethod does not already use.

A table from name to creator is the obvious alternative, and I decide against it. It would need a delegate per entry and a static collection, and a name entered twice would surface only when the table is built, whereas the compiler rejects a duplicate case label. With fifteen entries that each construct one class, a switch with direct returns is about as compact and keeps that check. I also keep one case per name in the present order, so a reader can compare the mapping line by line.

The other tempting step is to make the Initialize result count, for instance by returning null when it is false. I leave that alone. AbsAction assigns the result of GetMethod straight to its action, so a null there would be a new outcome for a method that is listed but reports false. Some of the method classes probably report false without being unusable, and that would have to be checked class by class first. The comment beside the call states that the instance is returned whatever Initialize reports, so the ignored result is visible as a fact rather than hidden in a condition.

Take a Method whose Name is ASK_USER, and suppose Initialize returns false. At present the local holds a new MethodAskUser, the condition comes out false, and the last statement returns that instance. In the new form CreateMethod returns a new MethodAskUser, Initialize is called once with the same Parameter and Type, its false is dropped, and the same instance goes back. If Initialize returns true, both forms again return the instance. If it throws, the exception leaves GetMethod in both, since neither catches anything.

Now take a name that the switch does not list. Today default breaks, the local is still null, the null test stops the condition before Initialize, and null is returned. Afterwards default returns null from the helper, the null test in GetMethod skips Initialize, and null is returned. A null m gives null before the switch in both versions, so CreateMethod never sees a null argument and needs no guard of its own. Parameter and Type are still read only once an instance exists. Each call still constructs a fresh object, because nothing is stored between calls.

The tests worth having pin down the mapping and the boundaries: each of the fifteen names gives an instance of its own class, two calls with the same Method give two different objects, and null m gives null. A case where Initialize reports false should still expect a non-null result, as that is the behaviour the old ending obscured; whether some method class can be driven to false through its Parameter still has to be checked. Because the helper is private, all of this goes through GetMethod, which keeps its name, signature and results, so the assignment in AbsAction needs no adjustment.

@@ -20,69 +20,60 @@
         /// <returns>method instance</returns>
         public static IMethod GetMethod(Method m)
         {
-            // Stays null for a null Method or for a name the switch does not list.
-            IMethod method = null;
+            if (m == null)
+                return null;
 
-            if (m == null)
-                return method;
+            IMethod method = CreateMethod(m);
+
+            // The instance is returned whatever Initialize reports.
+            if (method != null)
+                method.Initialize(m.Parameter, m.Type);
+
+            return method;
+        }
+
+        /// <summary>
+        /// Creates the uninitialized method matching the name, or null for an unlisted name
+        /// </summary>
+        private static IMethod CreateMethod(Method m)
+        {
 
             switch (m.Name)
             {
                 case EnumMethodNameType.ASK_USER:
-                    method = new MethodAskUser();
-                    break;
+                    return new MethodAskUser();
                 case EnumMethodNameType.ENFORCE_USAGE_LIMIT:
-                    method = new MethodEnforceUsageLimit();
-                    break;
+                    return new MethodEnforceUsageLimit();
                 case EnumMethodNameType.POST_BLOCK:
-                    method = new MethodPostBlock();
-                    break;
+                    return new MethodPostBlock();
                 case EnumMethodNameType.WIFI_USAGE_LIMIT:
-                    method = new MethodWiFiUsageLimit();
-                    break;
+                    return new MethodWiFiUsageLimit();
                 case EnumMethodNameType.SORT_TO_TOP:
-                    method = new MethodSortToTop();
-                    break;
+                    return new MethodSortToTop();
                 case EnumMethodNameType.DISABLE_OTHER_CONNECTIONS:
-                    method = new MethodDisableAllOtherConnections();
-                    break;
+                    return new MethodDisableAllOtherConnections();
                 case EnumMethodNameType.RENAME:
-                    method = new MethodRename();
-                    break;
+                    return new MethodRename();
                 case EnumMethodNameType.DO_NOT_SHOW:
-                    method = new MethodDoNotShow();
-                    break;
+                    return new MethodDoNotShow();
                 case EnumMethodNameType.SHOW_AS_DISABLED:
-                    method = new MethodShowAsDisabled();
-                    break;
+                    return new MethodShowAsDisabled();
                 case EnumMethodNameType.DISABLE_AUTO_CONNECT:
-                    method = new MethodDisableAutoConnect();
-                    break;
+                    return new MethodDisableAutoConnect();
                 case EnumMethodNameType.ANNOTATE:
-                    method = new MethodAnnotate();
-                    break;
+                    return new MethodAnnotate();
                 case EnumMethodNameType.WARN_SESSION_TIMEOUT:
-                    method = new MethodWarnSessionTimeout();
-                    break;
+                    return new MethodWarnSessionTimeout();
                 case EnumMethodNameType.WARN_DISCONNECT_SESSION_TIMEOUT:
-                    method = new MethodWarnDisconnectSessionTimeout();
-                    break;
+                    return new MethodWarnDisconnectSessionTimeout();
                 case EnumMethodNameType.IGNORE_AM_I_ON:
-                    method = new MethodIgnoreAmIOn();
-                    break;
+                    return new MethodIgnoreAmIOn();
                 case EnumMethodNameType.APPLY_NETWORK_PROFILE:
-                    method = new MethodApplyNetworkProfile();
-                    break;
-                // Unlisted names leave method null, so Initialize is never called for them.
+                    return new MethodApplyNetworkProfile();
+                // Unlisted names yield null, so Initialize is never called for them.
                 default:
-                    break;
+                    return null;
             }
-
-            // The same instance is returned whatever Initialize reports.
-            if (method != null && method.Initialize(m.Parameter, m.Type) == true)
-                return method;
-
-            return method;
         }
     }
 }
